A dimensional track can only gain keyframes. SetKeyframe places or replaces a keyframe on a frame, but nothing takes one off, moves one to another frame, or says whether a frame already holds one. An editor or recording pass that wants to undo a point, trim a stretch of a clip or drag a point in time has to reach into the public keyframes list, which skips the lock the rest of the track relies on. The track should support removing a keyframe, clearing a span of frames, moving a keyframe and checking a frame. All of these should go through the same locking as setting one.

The track keeps its keyframes in a public, serialised list and guards every access with lock (keyframes). GetKeyframeCount, SetKeyframe and GetOrderedKeyframes all take that lock. The curve builders always work on the ordered copy that GetOrderedKeyframes returns, never on the live list. The only mutation the track offers is SetKeyframe, which removes any keyframe on the same frame and then appends the new one. The recording path in the player uses it this way: it finds or creates the track for a driver and sets a keyframe at the frame of the current playtime.

The gap is that every other edit is missing. A keyframe recorded by mistake cannot be taken back. A section of a clip cannot be cleared before it is recorded again. A point cannot be shifted to a different frame. Anyone who wants these today has to call RemoveAll or Add on the keyframes field directly. That works only by luck, because the curve builders read the list under the lock while other code may be writing to it. The track already has the right mechanism, and the missing operations just need to use it.

I want four operations. RemoveKeyframe(frame) takes off whatever keyframe sits on that frame and reports whether there was one. RemoveKeyframesBetween(startFrame, endFrame) takes off everything in an inclusive frame span and returns how many keyframes went. MoveKeyframe(fromFrame, toFrame) carries a keyframe's movement to a new frame. HasKeyframe(frame) answers whether a frame is occupied, so a UI can show a key marker or choose between set and remove. Each of them takes lock (keyframes), like the existing members.

MoveKeyframe has to follow the same rule SetKeyframe already enforces: at most one keyframe per frame. If toFrame already holds a keyframe, the moved one replaces it. That matches how SetKeyframe treats an occupied frame, so moving onto a key and setting onto a key behave the same. To keep that rule in one place, I am pulling the remove-then-add step out of SetKeyframe into a private helper, PutKeyframe. It assumes the caller already holds the lock. SetKeyframe calls it inside its lock, and MoveKeyframe calls it inside its own lock after dropping the source keyframe. C# locks are reentrant, but the helper takes no lock of its own anyway, so nothing nests. SetKeyframe's observable behaviour stays exactly as it is today: the same removal and then an append of a new AnimationKeyframe.

I considered making MoveKeyframe mutate the found keyframe's frame field in place. I don't know whether AnimationKeyframe exposes a writable frame, and building a fresh AnimationKeyframe through the same two-argument constructor SetKeyframe already uses is safer. It also keeps the object identity behaviour consistent with SetKeyframe, which never edits an existing keyframe either. The found keyframe is compared with null. The on/off subclass already treats keyframes as nullable references, so AnimationKeyframe is probably a class, and List.Find returns null when nothing matches.

Now the edge cases. MoveKeyframe from an empty frame returns false and changes nothing, including any keyframe sitting on toFrame. That matters because a failed drag should not wipe out the destination. Moving a keyframe onto its own frame returns true and leaves the list alone, with no pointless remove and re-add. RemoveKeyframesBetween accepts its bounds in either order and normalises them with Math.Min and Math.Max. A caller dragging a selection backwards should not get a silent zero. Both ends are included, so RemoveKeyframesBetween(5, 5) behaves like RemoveKeyframe(5) but returns a count. Negative frames are not rejected, because SetKeyframe does not reject them either, and validating only the new operations would be inconsistent.

Here is an example with keyframes at frame 0 (movement 0), frame 10 (movement 1) and frame 20 (movement 0.5). Today, dropping frame 10 through the track is not possible. The only option is to edit the field directly, unguarded. With the new operations, RemoveKeyframe(10) returns true and leaves two keyframes. GetAllCurves then yields a single eased curve from frame 0 to frame 20, and GetTargetForPlaytime at a time between them eases from 0 to 0.5 instead of passing through 1. Calling RemoveKeyframe(10) a second time returns false.

On the same starting set, MoveKeyframe(10, 20) returns true and leaves keyframes at frame 0 (movement 0) and frame 20 (movement 1). The old 0.5 on frame 20 is replaced, and GetKeyframeCount reports 2. MoveKeyframe(15, 0) returns false, and frame 0 keeps its keyframe. RemoveKeyframesBetween(20, 5) removes frames 10 and 20, returns 2, and leaves only frame 0. From then on GetAllCurves takes its lone-keyframe path and produces one zero-length curve on that frame.

None of this touches the serialised shape. The keyframes list and the part name stay the same JSON properties, and the new members are methods, so clips saved before and after load identically. GetAllCurves, GetTargetForPlaytime and CurveBetween are unchanged. They keep reading through GetOrderedKeyframes, so any edit made under the lock is seen consistently by the next curve build. The on/off subclass inherits the new operations for free, because it also reads keyframes through GetOrderedKeyframes. The curve cache probably needs to be told to rebuild after an edit, just as it does after SetKeyframe. That is the caller's concern and still has to be checked where the cache is invalidated.

The class summary currently describes only keyframes joined by curves and how the part is saved. I'm extending it to say that keyframes can be set, moved and removed by frame, so the doc matches the track's new editing surface. The SetKeyframe comment stays accurate, since its behaviour does not change.

A test should pin down several things. Removal reports true once and false on the second call. The range removal includes both ends, accepts reversed bounds and returns the exact count. Moving onto an occupied frame leaves exactly one keyframe there, carrying the moved movement. A move from an empty frame leaves the destination untouched. Moving to the same frame keeps the count. The count checks can go through GetKeyframeCount, and the movement checks through GetTargetForPlaytime at the moved frame's time on a jaw track like the one the existing test builds.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// A part's movement over a clip: keyframes of a movement (0..1), joined by curves that ease
-/// from each keyframe to the next. The part is saved by name.
+/// from each keyframe to the next. Keyframes can be set, moved and removed by frame. The part is
+/// saved by name.
 /// </summary>
 public class DimensionalAnimationTrack : CurvedAnimationTrack
 {
@@ -44,15 +45,81 @@
     }
 
     /// <summary>
+    /// Whether a keyframe sits on the frame.
+    /// </summary>
+    public bool HasKeyframe(int frame)
+    {
+        lock (keyframes)
+        {
+            return keyframes.Exists(keyframe => keyframe.frame == frame);
+        }
+    }
+
+    /// <summary>
     /// Puts a keyframe on the frame, replacing one already there.
     /// </summary>
     public void SetKeyframe(int frame, float movement)
     {
         lock (keyframes)
         {
-            keyframes.RemoveAll(keyframe => keyframe.frame == frame);
-            keyframes.Add(new AnimationKeyframe(frame, movement));
+            PutKeyframe(frame, movement);
         }
+    }
+
+    /// <summary>
+    /// Takes the keyframe off the frame. Returns false when there was none.
+    /// </summary>
+    public bool RemoveKeyframe(int frame)
+    {
+        lock (keyframes)
+        {
+            return keyframes.RemoveAll(keyframe => keyframe.frame == frame) > 0;
+        }
+    }
+
+    /// <summary>
+    /// Takes off every keyframe from startFrame to endFrame, both included, and returns how many
+    /// went. The bounds may be given in either order.
+    /// </summary>
+    public int RemoveKeyframesBetween(int startFrame, int endFrame)
+    {
+        int first = Math.Min(startFrame, endFrame);
+        int last = Math.Max(startFrame, endFrame);
+        lock (keyframes)
+        {
+            return keyframes.RemoveAll(keyframe => keyframe.frame >= first && keyframe.frame <= last);
+        }
+    }
+
+    /// <summary>
+    /// Moves the keyframe on fromFrame to toFrame, keeping its movement and replacing one already
+    /// on toFrame. Returns false, changing nothing, when fromFrame has no keyframe.
+    /// </summary>
+    public bool MoveKeyframe(int fromFrame, int toFrame)
+    {
+        lock (keyframes)
+        {
+            AnimationKeyframe moving = keyframes.Find(keyframe => keyframe.frame == fromFrame);
+            if (moving == null)
+            {
+                return false;
+            }
+            if (fromFrame != toFrame)
+            {
+                keyframes.RemoveAll(keyframe => keyframe.frame == fromFrame);
+                PutKeyframe(toFrame, moving.movement);
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Puts a keyframe on the frame, replacing one already there. Callers hold the keyframes lock.
+    /// </summary>
+    private void PutKeyframe(int frame, float movement)
+    {
+        keyframes.RemoveAll(keyframe => keyframe.frame == frame);
+        keyframes.Add(new AnimationKeyframe(frame, movement));
     }
 
     protected List<AnimationKeyframe> GetOrderedKeyframes()
